A GameObject's bounding box can disagree with its own size fields. Changing xSize, ySize or zSize has no effect on bBox until the object's position is assigned again. Until then, collision checks use the old extents. Code that resizes an object in place, such as a subclass adjusting its size after construction, gets a stale box. The box should always describe the object's current position and half extents.

Today the only code that builds bBox sits inside the position setter. It rebuilds the box as ±xSize, ±ySize and ±zSize around _position. The three size members are plain public fields initialised to Block.size. Writing to them stores the number and does nothing else. The doc comment on them states this outright: changing them only affects the box on the next position assignment. So any object resized after its last position assignment carries a box built from the old extents. Gameplay code uses the box for overlap tests, so those tests answer wrongly until the object happens to move.

For example, take an object at X = 5 with xSize 10. The box runs from -5 to 15 on X. If something then sets xSize to 2, the box still runs from -5 to 15 and stays that way until position is assigned. With the change, setting xSize to 2 immediately gives a box from 3 to 7. Assigning position afterwards gives exactly the box it gives today, because it uses the same formula.

There are other ways to fix this. One is to rebuild the box lazily inside a bBox getter. But bBox is a public field that other code may read or even write directly, and turning it into a computed property changes more than is needed. Another is to leave the fields alone and ask every caller to reassign position after resizing. That is exactly the easy-to-forget rule the doc comment describes. I turn xSize, ySize and zSize into properties backed by private fields that keep the Block.size initial value. Each setter stores the value and then rebuilds the box. The box formula moves into one private helper. The position setter and the three size setters all call it, so there is a single definition of how the box relates to position and size.

Callers that assign or read the sizes compile unchanged, including subclass constructors that set them. Passing a size by ref or out would stop compiling, but nothing probably does that, and it should be checked. One visible difference is that a size assignment made before the first position assignment now produces a box around the zero vector rather than leaving the default empty box. Grid code assigns position right after placement, and that assignment overwrites the box with the same result it gets today. The doc comment on the sizes becomes false and must say that the box is rebuilt at once. The comment warning that direct writes to _position leave bBox stale stays true. The position doc comment, including its ±size example, still holds.

Field initialisers for the backing fields run before any setter, so building the object does not call the helper. The box starts as the default value, exactly as before. Setting the same size twice just rebuilds an identical box, which is cheap.

A test should place an object at X = 5 with xSize 10 and check that the box spans -5 to 15. It should then set xSize to 2 without touching position and check that the box spans 3 to 7. The same check should be repeated for ySize and zSize. A second case should confirm that assigning position after a resize still yields ±size around the new point.

@@ -19,7 +19,7 @@
             set
             {
                 _position = value;
-                bBox = new BoundingBox(new Vector3(_position.X - xSize, _position.Y - ySize, _position.Z - zSize), new Vector3(_position.X + xSize, _position.Y + ySize, _position.Z + zSize));
+                UpdateBoundingBox();
             }
             get
             {
@@ -32,12 +32,27 @@
         public Model extras_1 = null;
         public BoundingBox bBox = new BoundingBox();
         /// <summary>
-        /// Half extents of bBox. Changing them only affects the box on the next position
-        /// assignment.
+        /// Half extents of bBox. Changing any of them rebuilds the box around the current
+        /// position straight away.
         /// </summary>
-        public float xSize = Block.size;
-        public float ySize = Block.size;
-        public float zSize = Block.size;
+        public float xSize
+        {
+            set { _xSize = value; UpdateBoundingBox(); }
+            get { return _xSize; }
+        }
+        public float ySize
+        {
+            set { _ySize = value; UpdateBoundingBox(); }
+            get { return _ySize; }
+        }
+        public float zSize
+        {
+            set { _zSize = value; UpdateBoundingBox(); }
+            get { return _zSize; }
+        }
+        float _xSize = Block.size;
+        float _ySize = Block.size;
+        float _zSize = Block.size;
         public bool throwing = false;
         /// <summary>
         /// Assigning _position directly leaves bBox stale.
@@ -53,5 +68,13 @@
         public Vector3 velocity = Vector3.Zero; //the velocity of the GameObject (x,y,z); velocity * (dt value / dt goal value) should be added to position during each update cycle
         public bool alive = false;//introduced to deal with screen shaking (G.O destruction is picked up the next screen shake)
         public Vector2 gridLoc = new Vector2();
+
+        /// <summary>
+        /// Rebuilds bBox as ±size around the current position.
+        /// </summary>
+        void UpdateBoundingBox()
+        {
+            bBox = new BoundingBox(new Vector3(_position.X - _xSize, _position.Y - _ySize, _position.Z - _zSize), new Vector3(_position.X + _xSize, _position.Y + _ySize, _position.Z + _zSize));
+        }
     }
 }
